GameData can only serve one round. Calling ConfigureCards again deals new cards and balls, but the called numbers, ball index, winners, bingo count and any raised call limit all stay from the round before, and the cell rewards disappear with the old cards. We want to play further rounds on the same object: round state back at its start, new cards with the same cell rewards, and the same powerup queue from its first entry. Results of earlier played rounds should stay readable, along with the player's bingo total across rounds. A new round must be refused while a ball is being called. Existing single-round use must behave as it does today.

GameData mixes two kinds of data in one set of fields. Some of it is setup that holds for as long as the object lives, such as the callbacks and the bingo caps. The rest belongs to one round: the called numbers, the ball index that starts at -1, the winners, the round bingo total and the call limit. Nothing separates the two, so nothing can put the round part back without building a whole new object.

The nearest thing to a restart is calling ConfigureCards a second time. It replaces m_bingoBalls and m_bingoCards wholesale, and its own comment warns that anything set on the old cards is lost. The round counters are not part of that replacement. The result is a new deal sitting under old progress, which is worse than either a clean start or no start at all.

Numbers make this concrete. Take a config with m_totalBalls at 30 and m_availableExtraCalls at 5, and a round that uses the extra calls and runs to the end. The limit is then 35 and m_currentBallIndex is 34. After a second ConfigureCards the index is still 34 and the limit is still 35. GameLogic treats a round as out of calls when the index is at least the limit minus one, and 34 >= 34 holds, so the new cards arrive in a round that is already over. With the new method the index is -1 and the limit is 30 before the first card is dealt.

The called numbers cause a quieter fault. GameLogic asks m_calledNumbers whether a button's value is in the list. If the list survives the deal, a number called only in the first round still counts as called in the second, and the player could be credited for a ball that never came up. The same holds for m_winners, since the next winner's rank is its count plus one: three winners left over would make the first winner of the next round rank fourth.

I considered making ConfigureCards itself do the reset. It is the obvious spot, but it is virtual, a subclass probably overrides it, and existing callers expect it only to deal. Wiping winners or lowering a call limit inside it would change what today's callers get. A separate entry point, StartNewRound, leaves the single-round path alone and says plainly what it does. It calls ConfigureCards virtually, so a subclass that deals its own way keeps doing so.

Order matters inside that method. The finished round has to be stored first, because the player's bingos are counted on the cards and the deal throws those cards away. The reset comes next, before the deal, so that any callback raised while cards are being set up sees a fresh round and not the tail of the last one. Only then are the new cards dealt and the rewards placed on them.

For the stored result I hand over the existing called number and winner lists and give the object new ones, instead of copying and clearing. Clearing would empty the very lists the result points to. It also matches how the deal treats cards and balls, which are replaced and not emptied. Code that keeps its own reference to one of these lists across rounds would go on seeing the finished round, so whoever adopts this should read the field again after starting a round.

A round with no calls is not stored. If someone starts a new round before the first ball, nothing has been played, and an entry with an empty number list would only push the round number up. The current round number is simply the count of stored results plus one, so it stays at 1 in that case and cannot drift from the list.

Cell rewards need a memory of their own, since they live only on the cards. AddCellRewards now keeps a copy of each reward list, and it does so only when there are cards to receive it. Called before any deal, the method places nothing today, and remembering that call would make rewards turn up in round two that round one never had. Several calls are replayed in their original order, so the outcome should match whether a later placement replaces or adds to an earlier one.

The replay goes through AddCellRewards again, which fills the memory for the round after. That requires setting the old list aside first, because ConfigureCards now clears it: a plain redeal loses its rewards today and must keep losing them, and leaving them remembered would double them up once the caller adds them again. If an override of ConfigureCards places rewards itself, the memory is no longer empty after the deal, and I skip the replay so they are not given twice.

Powerups need less. ConfigurePowerups appends to the queue and sets m_selectedPowerupIndex to 0, while GameLogic steps through the queue by raising that index. Moving the index back to 0 is therefore enough to offer the same queue again. The trap is a caller that configures the same powerups again for each round, which would lengthen the queue each time, so the comment in that method says so. Whether a PowerupData carries used-up state of its own still has to be checked.

The call limits are the one piece of config that moves during play, since GameLogic adds extra calls to m_totalRoundCallLimit. I put the two assignments from the constructor into one small helper used by both paths, so the first round and later rounds cannot start from different numbers. The bingo caps, m_roundEndTime and m_bChargedForGame are left alone. GameLogic sets the end time from its own config, and whether a further round is charged is not for this class to decide.

The risky moment is a handler that reacts to a ball by starting the next round. The loop over the old cards would still be running, and the remaining cards would report their changes into the new round. OnBallCalled therefore marks the time it spends on cards and listeners, and StartNewRound returns false during it, with nothing touched. The mark is restored in a finally block so a throwing handler cannot block new rounds for good, and it goes back to its previous value, not to false, so a nested call does not lift it too early.

A test should play a round with extra calls and a reported winner, start another, and check an index of -1, the configured limit, empty numbers and winners, and one stored result holding the old values. It should also check that two reward lists arrive on the new cards in order, that starting before any call stores nothing, and that starting from a ball handler returns false and leaves the round as it was. The total across rounds deserves its own case: with 2 bingos in a stored round and 1 on the current cards it gives 3, while the existing round getter still speaks only for the current round.

@@ -4,6 +4,39 @@
 
 namespace BingoPopGame
 {
+    #region GameRoundResult
+
+    /**
+    * The outcome of one finished round, kept by GameData once the next round has started.
+    */
+    public class GameRoundResult
+    {
+        //The position of the round, counted from 1.
+        public int m_roundNumber;
+
+        //The numbers that were called in the round.
+        public List<int> m_calledNumbers;
+
+        //The winners that were reported in the round.
+        public List<WinnerData> m_winners;
+
+        public int m_totalRoundBingos;
+        public int m_totalPlayerBingos;
+        public int m_powerupUseCount;
+
+        //The call limit the round ended with, including any extra calls.
+        public int m_callLimit;
+
+        public GameRoundResult(int roundNumber, List<int> calledNumbers, List<WinnerData> winners)
+        {
+            m_roundNumber = roundNumber;
+            m_calledNumbers = calledNumbers;
+            m_winners = winners;
+        }
+    }
+
+    #endregion
+
     #region GameData
 
     /**
@@ -23,7 +56,7 @@
         //A list of all the balls that can be called that will yield a unique bingo.
         public List<BallData> m_bingoBalls              = new List<BallData>(); 
 
-        // A list of all the unique balls that have been called.
+        // A list of all the unique balls that have been called in the current round.
         public List<int> m_calledNumbers                = new List<int>();
 
         //The id of the game_config
@@ -49,7 +82,7 @@
 
         //The index of the latest called ball.
         public int m_currentBallIndex                   = -1;
-        //The list of winners.
+        //The list of winners of the current round.
         public List<WinnerData> m_winners               = new List<WinnerData>();
 
         public int m_selectedPowerupIndex;
@@ -62,6 +95,15 @@
         public int m_totalRoundCallLimit;
         public int m_availableExtraCalls;
 
+        //The played rounds that came before the current one, oldest first.
+        protected List<GameRoundResult> m_roundResults        = new List<GameRoundResult>();
+
+        //Copies of the rewards placed on the current cards, in the order they were placed.
+        protected List<List<GameRewardData>> m_cellRewardSets = new List<List<GameRewardData>>();
+
+        //Whether a ball is being handed to the cards and listeners right now.
+        private bool m_bCallingBall                           = false;
+
         protected Action<CardCellData, bool> m_onCellStateChanged = null;
         Action<CardData> m_onCardStateChanged = null;
         Action<BallData> m_onBallCalled       = null;
@@ -75,7 +117,7 @@
             m_logicData = logicData;
             m_gameSummaryData = gameSummaryData;
 
-            m_totalRoundCallLimit = logicData.m_totalBalls;
+            ApplyRoundCallLimits();
 
             if (logicData.StageData != null)
             {
@@ -87,7 +129,6 @@
             m_maxPlayerBingos = logicData.m_totalCards * logicData.m_maxBingosPerCard;
             m_maxRoundBingos = logicData.m_maxBingosPerRound;
 
-            m_availableExtraCalls = logicData.m_availableExtraCalls;
             // A config with no StageData keeps the default powerup call interval.
             if (logicData.StageData != null)
             {
@@ -114,11 +155,106 @@
             }
 
             // This replaces m_bingoBalls and m_bingoCards wholesale, so anything set on the old
-            // cards is lost.
+            // cards is lost. The remembered cell rewards go with them; StartNewRound places them
+            // on the new cards again.
+            m_cellRewardSets.Clear();
             m_cardGenerator.ConfigureCards(m_logicData, OnCardStateChanged, OnCellStateChanged, out m_bingoBalls, out m_bingoCards);
         }
 
 
+
+        /**
+        * Starts another round on this object. The finished round is added to the round results, the
+        * round state goes back to its start, new cards and balls are dealt, and the cell rewards of
+        * the old cards are placed on the new ones. The powerup queue is kept and starts again from
+        * its first powerup. The callbacks, the bingo caps, m_roundEndTime and m_bChargedForGame are
+        * left as they are.
+        * @param GameSummaryData gameSummaryData - The summary that the new round reports to.
+        * @return bool - Whether or not the round was started. It is refused while a ball is being called.
+        */
+        public bool StartNewRound(GameSummaryData gameSummaryData)
+        {
+            // The old cards are still reacting to the ball, and would report into the new round.
+            if (m_bCallingBall)
+            {
+                return false;
+            }
+
+            // Has to come before the deal, because the player's bingos are counted on the cards.
+            StoreRoundResult();
+
+            m_gameSummaryData = gameSummaryData;
+            ResetRoundState();
+
+            // Set aside, because ConfigureCards clears the remembered rewards.
+            List<List<GameRewardData>> rewardSets = m_cellRewardSets;
+            m_cellRewardSets = new List<List<GameRewardData>>();
+
+            ConfigureCards();
+
+            // An override of ConfigureCards may have placed rewards on the new cards already.
+            if (m_cellRewardSets.Count == 0)
+            {
+                for (int i = 0; i < rewardSets.Count; i++)
+                {
+                    AddCellRewards(rewardSets[i]);
+                }
+            }
+
+            return true;
+        }
+
+        /**
+        * Adds the current round to the round results.
+        * @return void
+        */
+        private void StoreRoundResult()
+        {
+            // A round without a single call was never played.
+            if (m_calledNumbers.Count == 0)
+            {
+                return;
+            }
+
+            GameRoundResult result = new GameRoundResult(GetCurrentRoundNumber(), m_calledNumbers, m_winners);
+            result.m_totalRoundBingos = m_totalRoundBingos;
+            result.m_totalPlayerBingos = GetTotalPlayerBingos();
+            result.m_powerupUseCount = m_powerupUseCount;
+            result.m_callLimit = m_totalRoundCallLimit;
+
+            m_roundResults.Add(result);
+        }
+
+        /**
+        * Puts everything that changes during a round back to its starting value, except for the
+        * cards and balls, which ConfigureCards replaces.
+        * @return void
+        */
+        protected virtual void ResetRoundState()
+        {
+            // New lists rather than cleared ones, because the round result holds on to the old ones.
+            m_calledNumbers = new List<int>();
+            m_winners = new List<WinnerData>();
+
+            m_currentBallIndex = -1;
+            m_totalRoundBingos = 0;
+            m_playerBingoCount = 0;
+            m_powerupCallLevel = 0;
+            m_powerupUseCount = 0;
+            m_selectedPowerupIndex = 0;
+
+            ApplyRoundCallLimits();
+        }
+
+        /**
+        * Sets the call limits that a round starts with. Extra calls raise the limit during a round.
+        * @return void
+        */
+        private void ApplyRoundCallLimits()
+        {
+            m_totalRoundCallLimit = m_logicData.m_totalBalls;
+            m_availableExtraCalls = m_logicData.m_availableExtraCalls;
+        }
 
         /**
         * Configures the powerups based on the data from the server.
@@ -128,7 +264,8 @@
         public void ConfigurePowerups(List<PowerupData> powerups)
         {
             // Appends rather than replaces, so calling this twice keeps the earlier powerups in
-            // the queue, and the index restarts at 0.
+            // the queue, and the index restarts at 0. StartNewRound keeps the queue, so the same
+            // powerups must not be configured again for a later round.
             m_gamePowerups.AddRange(powerups);
             m_selectedPowerupIndex = 0;
         }
@@ -141,6 +278,13 @@
         */
         public void AddCellRewards(List<GameRewardData> cellRewards)
         {
+            // Remembered for the next round, but only when there are cards to place them on now.
+            // The copy keeps later changes to the caller's list out of it.
+            if (cellRewards != null && m_bingoCards.Count > 0)
+            {
+                m_cellRewardSets.Add(new List<GameRewardData>(cellRewards));
+            }
+
             for (int i = 0; i < m_bingoCards.Count; i++)
             {
                 m_bingoCards[i].PlaceRewardsOnEveryCell(cellRewards);
@@ -233,6 +377,31 @@
         }
 
         //Getters to fetch data
+
+        //The number of the current round, counted from 1. Rounds without a call are not counted.
+        public int GetCurrentRoundNumber()
+        {
+            return m_roundResults.Count + 1;
+        }
+
+        //The results of the played rounds before the current one, oldest first.
+        public List<GameRoundResult> GetRoundResults()
+        {
+            return new List<GameRoundResult>(m_roundResults);
+        }
+
+        //The player's bingos in all the stored rounds and the current one together.
+        public int GetSessionPlayerBingos()
+        {
+            int sessionPlayerBingos = GetTotalPlayerBingos();
+            foreach (GameRoundResult result in m_roundResults)
+            {
+                sessionPlayerBingos += result.m_totalPlayerBingos;
+            }
+
+            return sessionPlayerBingos;
+        }
+
         public int GetTotalRoundBingos()
         {
             return m_totalRoundBingos;
@@ -280,14 +449,25 @@
             // Counts calls since the last powerup; SpawnPowerup resets this to 0.
             m_powerupCallLevel++;
 
-            foreach (CardData card in m_bingoCards)
-            {
-                card.OnBallCalled(currentBall);
-            }
-
-            if (m_onBallCalled != null)
-            {
-                m_onBallCalled.Invoke(currentBall);
+            // Keeps StartNewRound from swapping the cards while they react. The previous value is
+            // restored, so a ball called from a handler does not lift the mark too early.
+            bool bWasCallingBall = m_bCallingBall;
+            m_bCallingBall = true;
+            try
+            {
+                foreach (CardData card in m_bingoCards)
+                {
+                    card.OnBallCalled(currentBall);
+                }
+
+                if (m_onBallCalled != null)
+                {
+                    m_onBallCalled.Invoke(currentBall);
+                }
+            }
+            finally
+            {
+                m_bCallingBall = bWasCallingBall;
             }
         }
 
